The connections screen loses the user's place. After a deletion it always jumps to the first connector type, whichever one the user was working in. Reloading either list, or saving an added or edited connection, does nothing to carry the selection over to the rebuilt rows.

The screen should stay on the same connector, and reloads should keep the same connections selected. A connection just added or edited should end up selected and visible, even if that means dropping the search. After a deletion nothing should be selected, and hidden or vanished rows must never be selected by a reload. If a reloaded connector type no longer exists, the connection list should empty.

The clearest symptom is in DeleteConnections. Once the selected connections are gone, the method assigns the first entry of _connectors to SelectedConnector, and its own comment calls this a hack to get something shown on the right. The assignment does force the reload that is needed, but it picks the connector by position and ignores where the user was.

Take three connector types A, B and C, with C chosen and holding c1, c2 and c3. Deleting c2 today leaves the screen on A with A's connections, and the user has to find C again to carry on. With the new lines SelectedConnector is still C, so the method goes straight to LoadConnections, and the right-hand list shows c1 and c3.

The other losses share one cause. LoadConnections empties _connections and fills it with freshly built UiConnectorConnection objects. Whatever SelectedConnections held before refers to the old row objects, and nothing translates it to the new ones. At best a bound grid drops the selection. At worst the collection keeps rows that are no longer on screen, and a command reading it could act on them.

So the selection has to be remembered as something that outlives a row. Each row exposes its settings object through Connection, and LoadConnections builds rows directly around the items it enumerates from _connectorConnections. I collect those settings objects before clearing anything, then compare them with the items as the new rows are created. This relies on the settings store handing out the same objects on every enumeration, or equal ones. That is probably so, but it should be checked. If it were not, the result would be an empty selection, which is harmless.

Matching by name would be the obvious alternative, and I reject it. Editing can change the name, and an edited connection is exactly the one that should stay selected. Keeping the old row objects and updating them in place would also work in principle, but it would depend on each row noticing changes to its settings object. The present reload builds new rows after every confirmed edit, and I prefer to keep doing that.

Reloading the connector types needs the same care one level up. The new connector rows are probably new wrapper objects too, and emptying the list probably makes the bound control push a null back into SelectedConnector, which in turn empties the connections. ReloadConnectionTypes therefore reads both the connector and the selected connections before it calls LoadConnectors. Afterwards it finds the connector again by ConnectorWrapper.Guid, ignoring case. With C chosen and c2 selected, a reload ends on the new C with the new row for c2 selected.

If the connector type has disappeared in the meantime, the lookup yields null. Passing null on is the right outcome: SelectedConnector becomes null and the connection list empties, so no stale list stays behind a type that is no longer offered. If no connector was chosen beforehand, the method returns right after the reload, as it effectively does now.

I want a single load per change of connector. Going through the SelectedConnector setter and then restoring the selection would build the list twice, so notification and loading move into SelectConnector, which takes the connections to select. The setter delegates to it with whatever is selected at that moment. When the user moves from C to A, c2 belongs to C, so nothing in A's list matches and the selection comes out empty. SelectedTreeViewItemChanged then has no purpose, because its null branch only repeats what LoadConnections already does when there is no UiConnector.

For add and edit, keeping the selection is not quite enough, because the search can hide the very connection the user has just saved. The view passes its name column as SearchColumn, and the filter is a case-insensitive contains. Suppose the search is "sql" and a new connection is saved as "Payroll". IndexOf gives -1, so the row would be filtered out and the user would see no sign that the add worked. The new lines clear the search in that case. A connection saved as "MySQL backup" gives 2, so the search stays as it is.

Timing matters there. Assigning SearchString only schedules the filter, and the actual work happens later in OnTextChangedElapsed. Selecting a row while the grid still filters it out could be ignored or undone by the grid. I therefore take the body of that handler out as ApplySearchFilter and call it directly after clearing the search, before the list is rebuilt. It stops the timer first, so the scheduled run does not repeat the work, and typing still goes through the handler as before.

An ordinary reload must not touch the search, but it must not select hidden rows either. A selection the user cannot see is dangerous when the next click may be Delete. LoadConnections therefore asks IsHiddenBySearch before it marks a row for selection. After add and edit the search has already been cleared where needed, so the same check does not get in their way. Filters set on other columns are outside this rule.

After a deletion I leave nothing selected. Moving the selection to a neighbouring row is a common convenience, but DeleteConnections asks for no confirmation, and a second click would then remove a connection nobody had picked. The choice of the first connector stays only as a fallback for when no connector is selected at all, since the method is public and can be called in that state. When the last connection of a type is deleted, the list is simply empty and the type stays chosen, ready for a new one.

The order inside LoadConnections is deliberate. Both collections are emptied first, all rows are added next, and only then are the remembered ones put into SelectedConnections, so a grid bound to both already has the items it is asked to select. The view itself clears SelectedConnections and adds an item to it, which suggests the grid follows that collection, but this should be confirmed by hand on the running screen. The public LoadConnections keeps its signature, so existing callers compile as before.

Tests should pin down deleting from a connector that is not the first, reloading connections with two selected, reloading connector types with the chosen one present and then missing, and switching connectors with a connection selected. For the search they should cover a saved connection that matches, one that does not, and a plain reload where a previously selected connection is hidden. The last case should leave SearchString alone and the hidden connection out of SelectedConnections.

@@ -47,7 +47,8 @@
     private readonly ObservableCollection<UiConnectorConnection> _connections = new ObservableCollection<UiConnectorConnection>();
     /// <summary>
     /// Holds plain objects because the grid hands back its selection untyped; every consumer
-    /// filters with OfType&lt;UiConnectorConnection&gt;.
+    /// filters with OfType&lt;UiConnectorConnection&gt;. Loading the connection list replaces the
+    /// content with the new rows of the connections that were selected before.
     /// </summary>
     private readonly ObservableCollection<object> _selectedConnections = new ObservableCollection<object>();
 
@@ -185,9 +186,45 @@
       LoadConnections();
     }
 
+    /// <summary>
+    /// Rebuilds the connector list and returns to the connector and the connections that were
+    /// selected before.
+    /// </summary>
     private void ReloadConnectionTypes(object obj)
     {
+      // Both are read first: emptying the list can make a bound control reset SelectedConnector,
+      // and that empties the connections as well.
+      UiConnector previousConnector = SelectedConnector as UiConnector;
+      ICollection<object> previousConnections = GetSelectedConnectionSettings();
+
       LoadConnectors(_connectorsContainer);
+
+      if (previousConnector == null)
+      {
+        return;
+      }
+
+      // A connector type that is gone gives null here, which empties the connection list.
+      SelectConnector(FindConnector(previousConnector.ConnectorWrapper.Guid), previousConnections);
+    }
+
+    /// <summary>
+    /// Finds the listed connector with the given id, or null when there is none.
+    /// </summary>
+    private UiConnector FindConnector(string connectorGuid)
+    {
+      return _connectors.FirstOrDefault(connector =>
+        string.Equals(connector.ConnectorWrapper.Guid, connectorGuid, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Makes the connector the selected one and loads its connections, selecting those whose
+    /// settings objects are given.
+    /// </summary>
+    private void SelectConnector(object connector, ICollection<object> connectionsToSelect)
+    {
+      SetNotifyingProperty(() => SelectedConnector, ref _selectedConnector, connector);
+      LoadConnections(connectionsToSelect);
     }
 
     /// <summary>
@@ -239,10 +276,18 @@
     }
 
     /// <summary>
-    /// Runs on the UI dispatcher; it stops the timer first so the filter is applied once per burst
-    /// of typing.
+    /// Runs on the UI dispatcher once the search string has stopped changing.
     /// </summary>
     private void OnTextChangedElapsed(object sender, EventArgs e)
+    {
+      ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Applies the search string to the search column; it stops the timer first so the filter is
+    /// applied once per burst of typing.
+    /// </summary>
+    private void ApplySearchFilter()
     {
       StopTextChangedTimer(_textChangedTimer);
 
@@ -277,6 +322,21 @@
     }
 
     /// <summary>
+    /// Tells whether the search keeps a connection of this name out of the grid. The rule is that of
+    /// the column filter: the name must contain the search string, ignoring case.
+    /// </summary>
+    private bool IsHiddenBySearch(string connectionName)
+    {
+      if (SearchColumn == null || string.IsNullOrEmpty(SearchString))
+      {
+        return false;
+      }
+
+      return connectionName == null ||
+        connectionName.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) < 0;
+    }
+
+    /// <summary>
     /// Notifying property for the search string.
     /// </summary>
     public string SearchString
@@ -305,8 +365,7 @@
       // Changing the selection reloads or clears the connection list straight away.
       set
       {
-        SetNotifyingProperty(() => SelectedConnector, ref _selectedConnector, value);
-        SelectedTreeViewItemChanged();
+        SelectConnector(value, GetSelectedConnectionSettings());
       }
     }
 
@@ -341,9 +400,9 @@
           return;
         }
 
-        // The list is reloaded only after a confirmed save, so a cancelled add leaves it
-        // unchanged.
-        LoadConnections();
+        // The list is reloaded only after a confirmed save, so a cancelled add leaves it and the
+        // selection unchanged.
+        LoadConnectionsAndShow(connection);
       }
       catch (Exception exception)
       {
@@ -375,7 +434,8 @@
           return;
         }
 
-        LoadConnections();
+        // The edit may have changed the name, so the search can hide the connection from now on.
+        LoadConnectionsAndShow(connection.Connection);
       }
       catch (Exception exception)
       {
@@ -385,11 +445,53 @@
     }
 
     /// <summary>
-    /// Method will load all connections that belong to a particular connector.
+    /// Method will load all connections that belong to a particular connector. Connections that were
+    /// selected before stay selected if they are still listed.
     /// </summary>
     public void LoadConnections()
     {
+      LoadConnections(GetSelectedConnectionSettings());
+    }
+
+    /// <summary>
+    /// Returns the settings objects behind the selected rows. The rows are created anew by every
+    /// load, so only the settings objects can tell which connections were selected.
+    /// </summary>
+    private ICollection<object> GetSelectedConnectionSettings()
+    {
+      return SelectedConnections.OfType<UiConnectorConnection>()
+        .Select(u => (object)u.Connection)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads the connections and selects only the given one. The search is cleared if it would hide
+    /// that connection.
+    /// </summary>
+    private void LoadConnectionsAndShow(object connection)
+    {
+      if (_connectorConnections.Any(c => object.Equals(c, connection) && IsHiddenBySearch(c.Name)))
+      {
+        // The setter only schedules the filter; it is applied at once so that the grid already
+        // shows the row when it gets selected.
+        SearchString = null;
+        ApplySearchFilter();
+      }
+
+      LoadConnections(new List<object> { connection });
+    }
+
+    /// <summary>
+    /// Loads the connections of the selected connector and selects those whose settings objects are
+    /// given.
+    /// </summary>
+    private void LoadConnections(ICollection<object> connectionsToSelect)
+    {
+      var rowsToSelect = new List<UiConnectorConnection>();
+
+      // The selection goes together with the rows, so no command can act on a row that is gone.
       _connections.Clear();
+      SelectedConnections.Clear();
 
       UiConnector uiConnector = SelectedConnector as UiConnector;
 
@@ -402,7 +504,20 @@
       // case-insensitively; a mere substring further in does not match.
       foreach (var c in _connectorConnections.Where(c => c.ConnectorId.ToString().IndexOf(uiConnector.ConnectorWrapper.Guid.Trim('{', '}'), StringComparison.InvariantCultureIgnoreCase) == 0))
       {
-        _connections.Add(new UiConnectorConnection(uiConnector, c));
+        var row = new UiConnectorConnection(uiConnector, c);
+        _connections.Add(row);
+
+        // A row hidden by the search is not selected, as the user could not see what is selected.
+        if (connectionsToSelect.Contains(c) && !IsHiddenBySearch(c.Name))
+        {
+          rowsToSelect.Add(row);
+        }
+      }
+
+      // Selecting waits until the list is complete, so the grid knows every row it has to select.
+      foreach (var row in rowsToSelect)
+      {
+        SelectedConnections.Add(row);
       }
     }
 
@@ -417,13 +532,17 @@
       DeleteSelectedConnections();
       SelectedConnections.Clear();
 
-      // hack to make sure something is shown on the right hand side
-      if (_connectors.Any())
-      {
-        // Choosing the first connector forces a reload of the right-hand list after the deletion.
+      // The first connector is chosen only if there is none to stay on, to make sure something is
+      // shown on the right hand side.
+      if (!(SelectedConnector is UiConnector) && _connectors.Any())
+      {
+        // Choosing a connector loads its connections.
         SelectedConnector = _connectors.FirstOrDefault();
-      }
-
+        return;
+      }
+
+      // Nothing is selected after a deletion, so a second click cannot delete a neighbouring row.
+      LoadConnections();
     }
 
     private void DeleteSelectedConnections()
@@ -493,18 +612,6 @@
       return newName;
     }
 
-    private void SelectedTreeViewItemChanged()
-    {
-      if (SelectedConnector == null)
-      {
-
-        _connections.Clear();
-        return;
-      }
-
-      LoadConnections();
-    }
-
     #endregion Methods:Private
 
     #region Properties:Public
